The dependency that controls DISP_FreeText_1 can only serve one parameter and one display layout. The designation code, the accepted DISP_DispLines value and the parameter name in the log are all fixed inside the calculation. A free text for another layout therefore needs a full copy of the class, including its write rules, and the copies can drift apart. We want a specialised dependency to supply its own designation condition, its own display line condition and its own logged name while reusing everything else. DISP_FreeText_1 itself must behave and log exactly as it does now.

The visibility decision is a single condition in DoCalculate: the designation argument must equal 0x8057 and the display lines argument must equal 0x1. When both hold, the parameter becomes visible and printable. Both numbers are literals in the middle of the method, so nothing outside can say that a free text belongs to a different designation code or should also appear with another number of display lines. The two messages that announce the write protection and block mode steps have the same problem, because they spell out DISP_FreeText_1 as fixed text.

The class is not sealed, so someone could derive from it today, but that gains very little. An override of DoCalculate either repeats the whole body or calls the base and corrects the flags afterwards. The second route comes too late, because the "Validity" check on calcInfo runs inside the method, right after the visibility flags are set. That check probably compares or records the state at that moment, so a later correction would escape it. The variation has to happen at the point where the condition is evaluated.

I therefore put the three variable pieces behind protected virtual members and leave the sequence in DoCalculate alone. IsFreeTextSelected answers whether the designation argument selects the free text, IsShownForDispLines answers whether the current display lines value is one that shows it, and FreeTextParameterName supplies the name for the messages. Their defaults are the present comparisons and the present name. A specialised dependency overrides only what differs and inherits the order of the checks and the write rules.

Constructor parameters would be the other obvious way to pass these values in, but they fit badly here. The parameter container refers to this class as typeof(DISP_FreeText_1_GlobalDep), so the framework most likely creates the instance itself and needs a constructor without parameters. Overridable members leave construction untouched, and a derived dependency can be registered by its type in the same manner. That the framework accepts a subclass of a dependency is my assumption and should be confirmed when the first one is registered.

I pass the data objects to the two conditions instead of exposing plain numbers. For the display lines this matters in practice, since a layout may want to accept two or three values and a single overridable number could not express that. It also keeps each comparison in its present form, a Value against a literal, so I introduce no conversion and need not settle the exact numeric type of Value in a signature.

Take a designation of 0x8057 with display lines 0x1. Under the present lines the condition is true and the parameter is visible and printable; with the default members the answer is the same. With 0x8057 and 0x2 the condition is false today and stays false for this class. A derived dependency whose IsShownForDispLines also accepts 0x2 gets true for that second pair, which currently cannot be had without copying the method.

Evaluation order needs some care. The two terms stay joined by && with the designation first, so the display lines condition is only asked when the designation matches, just as the second comparison is only reached then. The CheckArgument call for the display lines stays ahead of the condition and outside the overridable members, so an override cannot forget it. An override should only read the value it is handed, and it should not rely on being called every time.

The overridable part stops at visibility and naming. The handling status test and the access level check that follows it are shared rules, and opening them would invite exactly the drift this is meant to prevent. A derived dependency must also be registered with the same four arguments in the same order, because they are taken by index. I state that in the header comment, since it becomes a contract for subclasses and not just a detail of one registration.

A test should first pin the defaults: 0x8057 with 0x1 gives visible and printable, while 0x8057 with 0x2 and any other designation with 0x1 give neither. It should then use a small subclass that accepts 0x2 and returns another name, and check that the flags follow the override and that both messages carry the new name. For the class itself the two messages must still read with DISP_FreeText_1 in the same position, as the concatenation yields the same text.

@@ -4,6 +4,10 @@
  * Writability comes from a 16-bit handling status and then an 8-bit access level. The "Validity"
  * check on calcInfo follows visibility, and the "Handling" check follows writability. Four
  * arguments are taken by index, so their order in _arguments matters.
+ *
+ * A dependency for another free text or display layout can derive from this class and override the
+ * two visibility conditions and the logged name. It must be registered with the same four arguments
+ * in the same order. The writability rules are shared and are not meant to vary.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,6 +17,33 @@
 
   public class DISP_FreeText_1_GlobalDep : AttributeDependency
   {
+    /*
+     * Name of the parameter as it appears in the log. A derived dependency returns the name of the
+     * parameter it is attached to.
+     */
+    protected virtual string FreeTextParameterName
+    {
+      get { return "DISP_FreeText_1"; }
+    }
+
+    /*
+     * Tells whether the designation argument selects the free text.
+     */
+    protected virtual bool IsFreeTextSelected(EDDEnumerated16DataObject designation)
+    {
+      return designation.Value == 0x8057;
+    }
+
+    /*
+     * Tells whether the free text is shown for the current number of display lines. A derived
+     * dependency may accept another value, or several. This is only asked when the designation
+     * selects the free text.
+     */
+    protected virtual bool IsShownForDispLines(EDDU8DataObject dispLines)
+    {
+      return dispLines.Value == 0x1;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDStringASCIIDataObject DataObject = this.DataObject as EDDStringASCIIDataObject;
@@ -29,7 +60,8 @@
         // Both visibility inputs are passed to calcInfo before either value is compared.
         calcInfo.CheckArgument(DISP_DispLines_1);
 
-        if (DISP_MainMeasDesignation_1.Value == 0x8057 && DISP_DispLines_1.Value == 0x1)
+        // A derived dependency can replace either condition, but not the argument checks above.
+        if (IsFreeTextSelected(DISP_MainMeasDesignation_1) && IsShownForDispLines(DISP_DispLines_1))
         {
             DataObject.IsVisible = true;
             DataObject.IsPrintable = true;
@@ -40,7 +72,7 @@
             DataObject.IsPrintable = false;
         }
       calcInfo.CheckAttribute( DataObject, "Validity" );
-      Log.Debug( this, "Parameter: DISP_FreeText_1 start WriteProtection Dependency" );
+      Log.Debug( this, "Parameter: " + FreeTextParameterName + " start WriteProtection Dependency" );
         //VARIABLE_STATUS_2
         //DISP_FreeText
         calcInfo.CheckArgument(VARIABLE_STATUS_2_Handling);
@@ -49,7 +81,7 @@
         // here and skips the access level entirely.
         if ((((VARIABLE_STATUS_2_Handling.Value & 2048) != 2048) && ((VARIABLE_STATUS_2_Handling.Value & 256) != 256) && ((VARIABLE_STATUS_2_Handling.Value & 512) != 512)))
         {
-          Log.Debug( this, "Parameter: DISP_FreeText_1 start BlockMode Dependency" );
+          Log.Debug( this, "Parameter: " + FreeTextParameterName + " start BlockMode Dependency" );
             //Access_Level
             //DISP_FreeText
             calcInfo.CheckArgument(Access_Level);
